The tests for the public service organisation and parts seller indexes never put two cities in one province. Every city they create gets a province of its own, so a listing that narrowed only by province, and showed a visitor businesses from a neighbouring city, would still pass. We want coverage of both indexes where two cities share a province and each has its own entry. Choosing either city must list that city's entry and leave out the other's. The existing listing and paging checks should keep testing what they test now.

The gap comes from how the test data is built. NewCity adds a city called tag+市 and, in the same expression, a new province called tag+省 to hold it. Each call therefore gives a city that is alone in its province. For data made that way, "everything in this city" and "everything in this province" are the same set, so no assertion over it can tell a listing filtered by city from one filtered by province.

A concrete case shows it. Suppose the new province gets id 7 and its only city id 20. The organisations test puts twelve organisations there, each with province 7 and city 20. A page that selects on city 20 and a page that selects on province 7 fetch the same eleven listed ones, so the test cannot separate them. The sellers test has the same shape with its eleven sellers.

What is needed is a second city under the province that already exists. I add a small helper, NewNeighbour, which takes the first city and adds tag+邻市 with that city's Province.Id. I prefer this to giving NewCity an optional province argument, because NewCity promises a new province and its summary says so; a separate name keeps that promise intact and makes the shared province obvious where it is used.

The new cases also need single organisations and sellers, and both are created today by long positional calls inside the Select lambdas. Copying those calls twice more would spread a row of empty strings, zeros and booleans over the file. I move each into a helper, AddOrganisation and AddSeller, that takes the name, the city, the address and the flags that really vary, and returns the id. The existing tests then pass i != 12 and i == 1 for organisations and i == 1 for sellers, so the flags reach the same positions as before.

One detail does shift with that move. The owner's name is currently built from the unpadded number, such as o1, while the organisation itself uses the padded o01. The helper uses one name for both, so the first owner becomes o01. The names stay unique within the test because the padded suffixes are distinct, and they still start with the tag. Nothing in the lines I touch looks an owner up by name, so I accept the simplification rather than carry a second name parameter.

For the checks I use the links to the member pages, not the names. The organisations listing links to ../organ/member/index.aspx?id= and the sellers listing to fittingMember/index.aspx?id=, each followed by the record's id. I include the closing quote in the searched text, because otherwise a check for id 50 would also match id 501. Single quotes are turned into double ones first, so the absence check cannot pass merely because the markup quotes its attributes the other way.

With the new data, take province 7 with cities 20 and 21, organisation 501 in the first and 502 in the second. When city 20 is chosen, the body must contain the link ending in 501 and must not contain the one ending in 502. A listing narrowed only by province 7 would hold both links and fail on the absence check. When city 21 is chosen the expectations swap, and the same faulty listing fails again.

Both directions matter, since a page that always fell back to the first city of the province would satisfy a test that only chose the first one. I write the two directions as a theory with a boolean rather than choosing twice in one test. xUnit creates a new instance of the class for every case, so each direction starts without an earlier choice and a failure says which city went wrong. Switching cities within one session is a different behaviour and would blur what this test pins down.

The presence check is as important as the absence check. Without it, a page that listed nothing would look correct, because the other city's link would be missing as well. With a single entry in each city the record should be on the first page, so no paging is involved. I leave the new entries without the flag that brings the image, since that is not what is under test and a highlighted entry may well be treated specially elsewhere on the page.

I keep the two indexes in separate tests. Their records, owner types and link forms differ, and folding them into one would need branches that hide more than they save. The file's opening comment describes the checks as being against the chosen city, so I extend it to mention the second city and why it exists. What remains to be confirmed is that neither page shows entries from the wider province in some side panel with the same link; if one does, the absence check will point at it and that behaviour will need a decision.

@@ -4,7 +4,8 @@
  * test, so checks for text in or absent from a page only ever match that test's records.
  * ChooseCity walks the city chooser the way a browser does: it opens the chooser, posts the
  * province list back so the city list is filled, and submits the city. The tests then check
- * listings, paging, links and the navigation page against that chosen city.
+ * listings, paging, links and the navigation page against that chosen city. A second city in the
+ * same province shows that a listing keeps to the city and not merely to its province.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         private static CityInfo NewCity(string tag) =>
             CityInfoManager.AddCityInfo(tag + "市", ProvinceInfoManager.AddProvinceInfo(tag + "省").Id);
 
+        /// <summary>A second city, tag+邻市, in the province of the given one.</summary>
+        private static CityInfo NewNeighbour(string tag, CityInfo city) =>
+            CityInfoManager.AddCityInfo(tag + "邻市", city.Province.Id);
+
+        /// <summary>
+        /// Adds an organisation to the city, with an owner of the same name, and returns its id. One
+        /// that is not listed stays out of the city's listing; a vip one is shown with an image.
+        /// </summary>
+        private static int AddOrganisation(string name, CityInfo city, string address, bool listed = true, bool vip = false) =>
+            CfjgUserInfoManager.AddCfjgUserInfo(name, city.Province.Id, city.Id,
+                address, "", "", "", "", "", 0, "", Owner(name, 1), "", listed, DateTime.Now, 0, vip, 1, 1, false, 0).Id;
+
+        /// <summary>Adds a parts seller to the city, with an owner of the same name, and returns its id.</summary>
+        private static int AddSeller(string name, CityInfo city, string address, bool vip = false) =>
+            PjypsUserInfoManager.AddPjypsUserInfo(name, city.Province.Id, city.Id,
+                address, "", "", "", "", "", 0, "", Owner(name, 4), "logo.gif", false, DateTime.Now, 0, vip).Id;
+
         /// <summary>Opens the page, opens its city chooser, picks the province and then the city.</summary>
         private WebPage ChooseCity(string path, int province, int city)
         {
@@ -67,8 +85,7 @@
             // Builds twelve organisations, o01 to o12; the two-digit suffix keeps a check for o11
             // from matching o01. Only the twelfth gets false where the others get true, and below
             // it shows on neither page but is found by its name.
-            var ids = Enumerable.Range(1, 12).Select(i => CfjgUserInfoManager.AddCfjgUserInfo(tag + "o" + i.ToString("00"), city.Province.Id, city.Id,
-                "路" + i, "", "", "", "", "", 0, "", Owner(tag + "o" + i, 1), "", i != 12, DateTime.Now, 0, i == 1, 1, 1, false, 0).Id).ToList();
+            var ids = Enumerable.Range(1, 12).Select(i => AddOrganisation(tag + "o" + i.ToString("00"), city, "路" + i, i != 12, i == 1)).ToList();
 
             var page = ChooseCity("fuwu/index.aspx", city.Province.Id, city.Id);
             Assert.Contains(tag + "市", page.Body);
@@ -114,8 +131,7 @@
             var city = NewCity(tag);
             // Eleven sellers of type 4 owners, all with logo.gif; only the first gets true in the
             // last argument.
-            var ids = Enumerable.Range(1, 11).Select(i => PjypsUserInfoManager.AddPjypsUserInfo(tag + "p" + i.ToString("00"), city.Province.Id, city.Id,
-                "路" + i, "", "", "", "", "", 0, "", Owner(tag + "p" + i, 4), "logo.gif", false, DateTime.Now, 0, i == 1).Id).ToList();
+            var ids = Enumerable.Range(1, 11).Select(i => AddSeller(tag + "p" + i.ToString("00"), city, "路" + i, i == 1)).ToList();
 
             var page = ChooseCity("fittings/index.aspx", city.Province.Id, city.Id);
             Assert.Contains(tag + "市", page.Body);
@@ -126,6 +142,43 @@
             // because 路1 is also part of 路10 and 路11.
             Assert.DoesNotContain("路11", page.Body);
             Assert.Contains("路11", client.PostBack(page, page.PostBackTarget("AspNetPager1"), "2").Body);
+        }
+
+        // Two cities share a province and hold one organisation each; each case chooses one of them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOrganisationsOfAnotherCityInTheProvinceAreNotListed(bool chooseNeighbour)
+        {
+            string tag = Tag();
+            var city = NewCity(tag);
+            var neighbour = NewNeighbour(tag, city);
+            int here = AddOrganisation(tag + "o01", city, "路1");
+            int there = AddOrganisation(tag + "o02", neighbour, "路2");
+
+            var page = ChooseCity("fuwu/index.aspx", city.Province.Id, chooseNeighbour ? neighbour.Id : city.Id);
+            string body = page.Body.Replace('\'', '"');
+            // The closing quote keeps one id from matching a longer id that starts with it.
+            Assert.Contains("href=\"../organ/member/index.aspx?id=" + (chooseNeighbour ? there : here) + "\"", body);
+            Assert.DoesNotContain("href=\"../organ/member/index.aspx?id=" + (chooseNeighbour ? here : there) + "\"", body);
+        }
+
+        // The same two cities, with one parts seller each.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePartsSellersOfAnotherCityInTheProvinceAreNotListed(bool chooseNeighbour)
+        {
+            string tag = Tag();
+            var city = NewCity(tag);
+            var neighbour = NewNeighbour(tag, city);
+            int here = AddSeller(tag + "p01", city, "路1");
+            int there = AddSeller(tag + "p02", neighbour, "路2");
+
+            var page = ChooseCity("fittings/index.aspx", city.Province.Id, chooseNeighbour ? neighbour.Id : city.Id);
+            string body = page.Body.Replace('\'', '"');
+            Assert.Contains("href=\"fittingMember/index.aspx?id=" + (chooseNeighbour ? there : here) + "\"", body);
+            Assert.DoesNotContain("href=\"fittingMember/index.aspx?id=" + (chooseNeighbour ? here : there) + "\"", body);
         }
 
         [Fact]
